The number tween does not finish in the number of steps it is asked for. Each frame it adds a per-frame step that is cut down to a whole number, so 0 to 1000 in 60 steps runs for 63 frames, and larger gaps run even longer. Very large jumps also break, because that step has to fit in an int. A `steps` of zero or less gives a meaningless step. The count should end on the target on exactly the requested frame, or sooner when the gap is too small to change the label every frame. It should handle any decimal range and jump straight to the target when `steps` is not positive.

Today `StartTweening` parses the label into `start` and computes one float `deltaStep` as `(target - start) / steps`. It pushes that step out to at least ±1 and then truncates it with `(int)`. `Update` adds `(long)deltaStep` to `start` every frame and clamps to `end` once it reaches or passes it. A comment in `StartTweening` even admits the result: 0 to 1000 in 60 steps gives 16.67, which is cut to 16, so it takes 63 frames. The loss grows with the fraction thrown away. A caller who asks for 60 frames to match an animation or a sound gets a count that drags on past it.

The truncation is not the only weakness in that arithmetic. The step lives in a `float` and is forced through `int`. For 0 to 10,000,000,000 in 3 steps the float is about 3.33e9. It passes both clamps, but the `(int)` conversion is out of range, so the value it produces has nothing to do with the intended increment. The count then either jumps or goes the wrong way until the clamp catches it. A `steps` of zero is just as bad. Dividing the float by `0L` gives an infinity, and converting that to `int` again yields no sensible step. `start` and `end` are already `decimal`, so the range the class stores is far wider than the range its arithmetic can move through.

I want to stop accumulating a rounded step altogether. Instead I keep the origin and the target fixed, count frames, and compute each frame's value from the frame number. I add `current` for the value on the label, `totalSteps` for how many frames the run lasts, and `stepIndex` for how many have played. `start` now stays as the origin. On each frame the value is `start + Truncate((end - start) * stepIndex / totalSteps)`, and the frame with `stepIndex >= totalSteps` sets `current` to `end` exactly. No error builds up from frame to frame, and the last frame is the one the caller asked for.

The code suggests a cheaper fix: keep the accumulator and round `deltaStep` instead of truncating it. That only moves the problem around. Rounding 16.67 up to 17 finishes in 59 frames instead of 63, and it still overshoots and clamps. It also leaves the float and int range limits in place. Computing each value from the fraction of the run keeps everything in `decimal`. I calculate the fraction as `(decimal)stepIndex / totalSteps` before multiplying, so the product never exceeds the distance. A huge distance times a frame count therefore cannot overflow `decimal`.

I keep the old comment's intent: show whole-number increments, not values like 12.547999. I do that by truncating only the increment, not the whole value. A label that started at a fractional value keeps that fraction on the intermediate frames, just as adding a whole `deltaStep` to it did before.

The old clamp to ±1 existed so that a small gap still moved the label every frame. Taken literally, "exactly `steps` frames" would lose that. For 100 to 95 in 60 steps, the label would sit at 100 for eleven frames before ticking down. So I cap the run at the number of whole units in the distance: `Floor` of the absolute difference, but never below one. Once the run is no longer than that, consecutive values differ by at least one. Their truncated increments are all on the same side of zero, so every intermediate frame shows a new number. With that cap, 100 to 95 in 60 steps runs 5 frames and shows 99, 98, 97, 96, 95. That is the same sequence as today, which matters because callers already count down small gaps this way.

Now the first example under both versions. For 0 to 1000 in 60 steps, the present lines show 16, 32, and so on up to 992, then 1008 clamped to 1000 on frame 63. With the new lines the distance is 1000, so the cap does not apply and `totalSteps` is 60. Frame 1 shows Truncate(16.67) = 16, frame 2 shows 33, frame 59 shows 983, and frame 60 shows 1000. For 0 to 10,000,000,000 in 3 steps, the new lines show 3333333333, 6666666666 and then 10000000000, with no int anywhere in the path.

A fractional target shows the cap's effect. From 0 to 2.5 in 60 steps, the present lines show 1, 2 and then 2.5 after the clamp. The new lines take `Floor(2.5)` = 2 frames and show 1 and then 2.5, so the count is one frame shorter. A gap under one unit, such as 100 to 100.5, gets a single frame in both versions.

Edge cases. If the label already equals the target, the distance is zero. I return without setting `tween`, so `Tween` reads false right after the call, as it does today when `deltaStep` comes out as 0. That path matters to existing callers: calling `StartTweening(100, 10)` on a label that already shows 100 must leave `Tween` false. A later `StartTweening(95, 60)` must start a count. If `steps` is zero or negative, I use one frame, so the label jumps to the target on the next `Update` rather than doing something undefined. Calls made while a count is running are still ignored, since the `if (!tween)` guard stays. I also move `tween = true` to the end of that block, so it is only set once there is really something to count.

The `Tween` setter keeps its meaning. Setting it false freezes the label at `current`, and the setter comment stays true. Setting it true again resumes from the saved `stepIndex`. If it is set true after a run has finished, the next frame sees `stepIndex >= totalSteps`, writes `end` and stops. That is equivalent to today, where adding a step to a value already at the target is clamped straight back. I drop the stray `Debug.Log("else if= " ...)` that fired on the last frame of every downward count. It was debugging noise, and the new path has no separate downward branch. Callers will only notice that line no longer appears in the console. The float `deltaStep` field goes away entirely; it is private, so nothing outside depends on it.

I also update the class summary and the example comment in `StartTweening`. They currently describe the 63-frame result, which will no longer be true.

A test should pin several things down. 0 to 1000 in 60 steps must leave `Tween` true for exactly 59 `Update` calls and end on "1000" on the 60th. 100 to 95 in 60 steps must show 99 to 95 over 5 frames. Starting on the target must leave `Tween` false. A non-positive `steps` must finish in one frame. 0 to 10000000000 in 3 steps must end exactly on the target with increasing intermediate values.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts a Text label's number toward a target, one step per frame.
+/// Counts a Text label's number toward a target, one step per frame, landing on the
+/// target on exactly the requested frame (or sooner when the distance is smaller
+/// than the number of steps, so every frame still changes the label).
 /// </summary>
 public class UILabelNumberTween : MonoBehaviour
 {
@@ -12,11 +14,20 @@
 
     bool tween;
 
+    // Value the current count began from.
     decimal start;
 
+    // Value the count finishes on, exactly.
     decimal end;
 
-    float deltaStep;
+    // Value currently shown on the label.
+    decimal current;
+
+    // Number of frames the current count runs for.
+    long totalSteps;
+
+    // Frames of the current count already played.
+    long stepIndex;
 
 	void Start ()
     {
@@ -34,44 +45,46 @@
         // Calls made while a count is running are ignored.
         if (!tween)
         {
-            tween = true;
-
             if (!decimal.TryParse(uiLabel.text, out this.start))
             {
                 this.start = 0;
             }
             this.end = target;
+            this.current = this.start;
+            this.stepIndex = 0;
 
-            // For example, 0 to 1000 in 60 steps gives 16.67, which is cut to 16. It therefore
-            // takes 63 frames rather than 60.
-            deltaStep = (float)(target - this.start) / steps;
+            decimal distance = Math.Abs(target - this.start);
 
-            //Make sure the delta is not skipping the tween due to the value being too small
-            if (deltaStep > 0)
+            //The label already shows the target, so there is nothing to count.
+            if (distance == 0)
             {
-                if (deltaStep < 1)
-                {
-                    deltaStep = 1;
-                }
-            }
-            else if (deltaStep < 0)
-            {
-                if (deltaStep > -1)
-                {
-                    deltaStep = -1;
-                }
+                return;
             }
 
-            //Convert to int because we don't want a value like 12.547999999999999
-            //We want just 12 even though our value could have floating point.
-            //This is because we are adding values per frame rather than per tick.
-            deltaStep = (int)deltaStep;
+            //Never take more frames than there are whole units to cover, so every frame
+            //still changes the label when the distance is small. For example, 0 to 1000
+            //in 60 steps runs for exactly 60 frames, while 100 to 95 in 60 steps runs for 5.
+            decimal maxSteps = decimal.Floor(distance);
+            if (maxSteps < 1)
+            {
+                maxSteps = 1;
+            }
 
-            //The values are close and the opperation might have truncated the value.
-            if (deltaStep == 0)
+            if (steps <= 0)
             {
-                tween = false;
+                //No steps requested: jump to the target on the next frame.
+                this.totalSteps = 1;
             }
+            else if (maxSteps < steps)
+            {
+                this.totalSteps = (long)maxSteps;
+            }
+            else
+            {
+                this.totalSteps = steps;
+            }
+
+            tween = true;
         }
     }
 
@@ -79,26 +92,21 @@
     {
         if (tween)
         {
-            this.start += (long)deltaStep;
-            if (deltaStep > 0)
+            this.stepIndex++;
+            if (this.stepIndex >= this.totalSteps)
             {
-                // An overshoot on the last step is clamped to the exact target.
-                if (start >= end)
-                {
-                    this.start = this.end;
-                    tween = false;
-                }
+                // The last frame lands exactly on the target.
+                this.current = this.end;
+                tween = false;
             }
-            else if (deltaStep < 0)
+            else
             {
-                if (start <= end)
-                {
-                    this.start = this.end;
-                    Debug.Log("else if= " + start);
-                    tween = false;
-                }
+                //Only whole-number increments are added to the start value, so the label
+                //never shows a value like 12.547999999999999 between frames.
+                decimal progress = (decimal)this.stepIndex / this.totalSteps;
+                this.current = this.start + decimal.Truncate((this.end - this.start) * progress);
             }
-            uiLabel.text = this.start.ToString();
+            uiLabel.text = this.current.ToString();
         }
 	}
 
